When the segment details name an operating carrier only in words and that name cannot be turned into a carrier code, the parsed segment info drops it silently. The caller gets the same result as for a segment with no operating carrier mentioned, and the only trace of a failed lookup is a log entry.

The result should also tell callers which operating carrier names stayed without a code, each once. It should say whether the name was unknown or the lookup itself failed, so they can show the name or try again. Flights, carrier codes and the check-in carrier must stay as they are.

ParseAsync collects two things: a list of flights or carrier codes in opFlights, and a check-in carrier code. An "OPERATED BY" entry carries a name instead of a code, so the name goes through FindCarrierByNameAsync. If a carrier comes back, its Code is added. If null comes back, nothing happens. If the call throws, the exception is logged and nothing else happens. Neither of the last two outcomes leaves any trace in the returned AmadeusSegmentInfo.

That makes three different situations look identical to a caller: the host said nothing about an operating carrier, the host gave a name nobody knows, and the host gave a name but the lookup broke. The first is ordinary. The second is information a traveller may still need, because the name is readable even without a code. The third may well go away on a second attempt. Since the name is already in a local variable at the point where it is lost, carrying it into the result is cheap.

The skipping itself is right and I want to keep it. One unknown name should not fail the whole parse, so throwing is no option. I also do not want to put the raw name into OperationalFlights: that array holds values such as "AY6467" or a bare code, and a consumer that treats the first two characters as a carrier would misread a name. A separate member on the result is the honest place for it.

AmadeusSegmentInfo is a positional record, and a third positional parameter would break existing two-argument construction as well as two-value deconstruction. I therefore give it an init-only property, UnresolvedCarriers, which defaults to an empty array. Code that builds the record with two values keeps compiling and never meets a null there. I know that the session class returns the outcome of ReadSegmentInfoAsync directly, so the additional member should reach its callers without further work. The one side effect is that the record's generated equality and text form gain the member too, as would anything that serialises every public property.

Each item is a small record with Name and LookupFailed. A plain array of strings would be shorter, but it would merge the unknown name with the broken lookup, and those call for different reactions. The flag is false when the lookup answered with null and true when it threw. Name is the trimmed text that was handed to the lookup, so whoever reads it sees what was searched for, including any trailing words the entry happened to contain.

Take a text with a "COMMENTS-1/" header followed by "1. OPERATED BY EXAMPLE AIR", and suppose the lookup returns null. Today the result has an empty OperationalFlights and a null CheckInCarrierCode, which says nothing about the name. With the new member, those two values are the same and UnresolvedCarriers holds one item, "EXAMPLE AIR" with LookupFailed false. If the lookup throws instead, the error is still logged with the same message, and the item has LookupFailed true.

Repeats need a decision, because the flights are already made distinct and the names should behave likewise. The same name in two entries is looked up twice, and the two lookups may end differently. I keep one item per name in first-seen order. If one attempt throws and another answers null, the item ends with LookupFailed false, because a definite answer is worth more than a failure. If any attempt finds the carrier, its code is already among the flights, so I filter the name out at the end, whichever attempt came first. That is why the names that did resolve are remembered in a set.

An entry where only blanks follow the words can produce an empty name after Trim. Such an item would tell the caller nothing, so it is not recorded, while the lookup still runs as it does now. Cancellation is another corner: the catch takes every Exception, so a cancelled lookup is swallowed today, and that name will now appear as a failed lookup. I leave the catch alone, since changing what cancellation does is a separate decision, and a failed lookup is at least a fair description of it.

The returns text of ParseAsync has to mention the additional content, and the comment inside the try block, which says that a null carrier adds nothing, would become false, so both need rewording.

Tests should pin down the null lookup and the throwing lookup, each with its flag, and check that flights and the check-in code match what they are now. Further cases are a resolved name giving an empty array, the same name twice giving one item, a failure paired with a success in both orders giving none, and a failure paired with a null answer giving LookupFailed false. Building the record with just its two values should yield an empty array rather than null.

@@ -103,7 +103,10 @@
         /// Parse text with detail segment info.
         /// </summary>
         /// <param name="session">Session is needed to translate operated carier names into codes</param>
-        /// <returns>Segment info with 0 or more operated flights or carrier codes and the check-in carrier code, or null if there is no text.</returns>
+        /// <returns>
+        /// Segment info with 0 or more operated flights or carrier codes, the check-in carrier code
+        /// and the operating carrier names left without a code, or null if there is no text.
+        /// </returns>
         public static async Task<AmadeusSegmentInfo> ParseAsync(DataContext context, string text, AmadeusSession session, ILogger logger, CancellationToken ct)
         {
             // Null, empty or whitespace text returns null rather than an empty result.
@@ -114,6 +117,24 @@
             string[] lines = text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
             List<string> opFlights = new();
             string checkInCarrierCode = null;
+            // The same name can occur in several entries and its lookups can end differently, so
+            // resolved names are remembered as well.
+            List<UnresolvedCarrier> unresolvedCarriers = new();
+            HashSet<string> resolvedNames = new();
+
+            // Keeps one item per name in first-seen order; a lookup that answered "not found"
+            // outweighs one that failed.
+            void AddUnresolved(string name, bool lookupFailed)
+            {
+                // Only blanks after "OPERATED BY" give an empty name, which tells nothing.
+                if (name.Length == 0)
+                    return;
+                int index = unresolvedCarriers.FindIndex(c => c.Name == name);
+                if (index < 0)
+                    unresolvedCarriers.Add(new UnresolvedCarrier(name, lookupFailed));
+                else if (!lookupFailed)
+                    unresolvedCarriers[index] = new UnresolvedCarrier(name, false);
+            }
 
             // Patterns are tried in order and the first match ends the entry: an operational leg
             // adds carrier plus flight ("AY" and "6467" give "AY6467"), an "OPERATED BY" name is
@@ -133,13 +154,19 @@
                     try
                     {
                         // Lookup failures are logged and skipped so one unknown name does not fail
-                        // the whole parse; a null carrier adds nothing.
+                        // the whole parse; a name without a carrier is reported as unresolved.
                         Carrier carrier = await session.FindCarrierByNameAsync(context, name, ct).ConfigureAwait(false);
                         if (carrier != null)
+                        {
                             opFlights.Add(carrier.Code);
+                            resolvedNames.Add(name);
+                        }
+                        else
+                            AddUnresolved(name, false);
                     } catch (Exception ex)
                     {
                         logger?.Error(ex, "Get operational carrier {CarrierName} from {Line}", name, l);
+                        AddUnresolved(name, true);
                     }
                     return;
                 }
@@ -190,7 +217,11 @@
                 await ProcessLineAsync(commentLine).ConfigureAwait(false);
 
             // Distinct drops repeats, such as the same flight named by two entries.
-            return new AmadeusSegmentInfo(opFlights.Distinct().ToArray(), checkInCarrierCode);
+            return new AmadeusSegmentInfo(opFlights.Distinct().ToArray(), checkInCarrierCode)
+            {
+                // A name resolved by any entry already has its code among the flights.
+                UnresolvedCarriers = unresolvedCarriers.Where(c => !resolvedNames.Contains(c.Name)).ToArray()
+            };
         }
 
         /// <summary>
@@ -226,6 +257,19 @@
         /// <summary>
         /// Result of parsing Command_Cryptic DO output
         /// </summary>
-        public record AmadeusSegmentInfo(string[] OperationalFlights, string CheckInCarrierCode);
+        public record AmadeusSegmentInfo(string[] OperationalFlights, string CheckInCarrierCode)
+        {
+            /// <summary>
+            /// Operating carrier names from the reply that have no code in OperationalFlights;
+            /// empty when every name was resolved or none was given.
+            /// </summary>
+            public UnresolvedCarrier[] UnresolvedCarriers { get; init; } = Array.Empty<UnresolvedCarrier>();
+        }
+
+        /// <summary>
+        /// Operating carrier name that could not be translated into a code. LookupFailed is true if
+        /// the lookup threw an error and false if it found no carrier with this name.
+        /// </summary>
+        public record UnresolvedCarrier(string Name, bool LookupFailed);
     }
 }
